Status lines with a two-letter code, such as "AM src/a.cs" for a file that was added and then modified again, come back with status Unknown, although each letter is understood on its own. Such files should report a meaningful status, with a deletion in the work tree taking priority over whatever was staged. Merge conflicts and codes with an unrecognised letter should stay Unknown. Single symbols must keep their present results.

Parse hands the whole captured symbol to FromSymbol, which looks it up with Array.IndexOf and falls back to FileStatus.Unknown when the exact string is absent. Git's short status, however, has two columns, one for the index and one for the work tree, and fills both when a file is staged and then touched again. The comment in Parse already admits the result: "AM" maps to Unknown. That is an everyday state in a working copy, and Unknown throws away information the line carries.

I want the fallback to live behind FromSymbol rather than in Parse, so that anyone who resolves a symbol directly gets the same answer. The exact lookup stays first, so every symbol it finds today gives the same value, including a two-character one such as "??". Adding each pair to SYMBOLS is the obvious alternative, but the index found there is cast straight to FileStatus, so extra entries would produce numbers that probably have no enum member. Splitting the pair and resolving each letter through the existing lookup avoids a second table.

One status has to be chosen from two. The staged letter says how the file differs from the last commit, so it is the better default: "AM" is still an added file and "RM" is still a renamed one. The exception is a "D" in the second column, because then the file is gone from the work tree and reporting it as added or modified would mislead. With "AM src/a.cs", the lookup misses today and the status is Unknown; afterwards it equals what "A" gives. With "MD src/a.cs", it moves from Unknown to what "D" gives. The path is the same in both cases.

Some pairs must not be guessed. "AA" and "DD" are conflict codes, and resolving them as plain additions or deletions would hide the conflict, so they stay Unknown. The other conflict codes contain "U"; as long as that letter has no entry of its own, requiring both halves to be known keeps them Unknown too. The same rule covers any other unrecognised letter. Matching remains case-sensitive, so "am" is still Unknown, and a null symbol passed to FromSymbol still yields Unknown instead of throwing. Single letters that miss the lookup fail the length check, which also ends the recursion.

Tests should pin "AM", "MM", "RM" and "MD", then "AA", "DD", "UU" and "am" as Unknown, and "??" as unchanged. BuildInfoTests passes Parse as a method group and sorts the records by FilePath, so the signature has to stay as it is; it also expects "!!" to throw ParseException, which happens before any symbol is resolved. I still have to check whether any caller relies on Unknown for two-letter codes. The comment in Parse needs correcting, since its "AM" example stops being true.

@@ -63,8 +63,9 @@
 
             var filePath = groups[FILE_NAME].Value;
 
-            // The regex matches case-insensitively, but the symbol lookup is exact. A lowercase
-            // "m" or a two-letter symbol such as "AM" therefore maps to Unknown.
+            // The regex matches case-insensitively, but the symbol lookup is case-sensitive. A
+            // lowercase "m" therefore maps to Unknown. A two-letter symbol such as "AM" is reduced
+            // to a single status.
             var status = GitFileStatusUtility.FromSymbol(groups[SYMBOL_NAME].Value);
 
             return new GitFileStatusRecord(filePath, status);
@@ -102,7 +103,31 @@
         {
             var index = Array.IndexOf(SYMBOLS, symbol);
 
-            return index >= 0 ? (FileStatus)index : FileStatus.Unknown;
+            return index >= 0 ? (FileStatus)index : FromCombinedSymbol(symbol);
+        }
+
+        /// <summary>
+        /// Resolves a two-letter symbol, whose first letter is the staged status and whose second
+        /// is the work tree status. For example, "AM" yields Added and "MD" yields Deleted.
+        /// </summary>
+        static FileStatus FromCombinedSymbol(string symbol)
+        {
+            // "AA" and "DD" mark merge conflicts, not plain additions or deletions.
+            if (symbol == null || symbol.Length != 2 || symbol == "AA" || symbol == "DD")
+            {
+                return FileStatus.Unknown;
+            }
+
+            var staged = FromSymbol(symbol.Substring(0, 1));
+            var unstaged = FromSymbol(symbol.Substring(1, 1));
+
+            if (staged == FileStatus.Unknown || unstaged == FileStatus.Unknown)
+            {
+                return FileStatus.Unknown;
+            }
+
+            // A file deleted from the work tree is gone, whatever was staged before.
+            return symbol[1] == 'D' ? unstaged : staged;
         }
     }
 }
